Choosing an action for an item in the bag list can fail without the player being told. Equipping something that is neither a weapon nor armour closes every menu and opens nothing. Discarding reports success even when the item was no longer in the bag. Using a battle item that has no data entry or no usage text raises an exception instead of showing a message.

In each of these cases the player should get a short message naming the item and saying what went wrong, and should be able to carry on from the list. Actions that work today should keep their present results and wording.

The callbacks behind the item menu assume that the chosen action succeeds. Three of them have a failure path that the player either never hears about or hears about wrongly: equipping, discarding, and using a battle item. They share a cause, which is that the outcome is either not checked or checked too late, so I treat them as one problem.

Equipping is the clearest case. At index 0 the code closes this list, BaoguoPanel and MenuPanel first, and only then reads lsit[cursorIndex] and looks at what kind of item it is. The comment there even admits that any item which is neither a weapon nor IsFangju opens nothing after the menus close. From the player's side, choosing to equip makes the whole menu vanish with no explanation.

The remedy is to ask the question before anything closes. I read the item first, and if its itemType is not HumanWeapon and IsFangju is false, I open AsidePanel with a sentence built from GetShowName and return. Dismissing that message closes the aside and calls ReOpen, so the player lands back on the list. A final else after the two panel branches would be shorter, but by then the three panels are already closed and I would be reopening menus just to show an error. For equippable items the three closes still run in the same order, followed by the same weapon test.

Discarding has a quieter fault. Both confirmation callbacks call items.Remove(item), ignore what it returns, and build the sentence saying the stack was discarded. If items is the ordinary list it appears to be, Remove returns false when it finds nothing to remove. That can probably only happen if the save's items change between showing the page and answering the question, so it should be rare. Still, a message claiming a removal that did not take place is worse than no message, because the player has no reason to look again.

Since the equip branch and the general branch contain the same two statements, I move them into one private method that performs the removal and returns the sentence to show. On success it returns exactly the wording used now, with the same name and count. On failure it says the item could not be discarded because it is no longer in the bag. I prefer returning text over returning a flag, because both callers already hold a local called text that goes straight into AsidePanel, and the surrounding flow needs no second path. Checking items.Contains before asking would not help, as the list could still change before the answer.

The battle item case can actually throw. The code indexes DataUtil.itemDataDic with item.id and passes useText to string.Format. A missing id makes a dictionary indexer throw, and a null useText makes string.Format throw an ArgumentNullException. Either way the exception leaves the callback before AsidePanel opens and before ReOpen can run, so the list probably never gets its input back. An empty useText does not throw, but it produces a message with nothing in it.

For that I look up the entry only when the dictionary contains the id, and use useText only when it is neither null nor empty. Otherwise the player reads a general sentence saying the item can only be used in battle. That fallback takes the name from item.GetShowName rather than StringUtil.GetNameById, because the latter probably consults the same data that has just turned out to be missing. I decided against wrapping the block in a try and catch: it would also swallow a malformed format string, which is a data mistake better left loud.

Some concrete values make the difference plain. Take a battle item whose useText is "{0} cannot be used here" and whose name is Bomb: it gives "Bomb cannot be used here" now and afterwards. With useText null, the present code throws, while the new code shows "Bomb只能在战斗中使用。" and the list reopens on dismissal. For discarding, a stack of 3 named Bomb that has already left items currently yields "把Bomb丢弃了3个。"; it will yield "没能丢弃Bomb，它已经不在背包里了。" instead.

Nothing changes for other classes. BaoguoPanel still opens this list with a category and a cursor row, and the weapon and armour panels still call ReOpen, whose signature I leave alone. The two comments that describe the equip and battle behaviour do become false, so they have to be reworded along with the code.

Tests should pin the failures as well as the unchanged successes. An item that is neither weapon nor armour should leave the list open behind a message and return to it when dismissed, while a weapon should still close the menus. A battle item should be tried with a normal useText, a null one, an empty one and no data entry at all. Discarding needs one run where the item is present, checking the existing wording, and one where it is removed from items before the answer is given, in both the equip category and another.

@@ -324,14 +324,27 @@
 
 				if (index == 0)
 				{
+					// Weapons open the weapon panel and IsFangju items open the other panel. Any
+					// other item has no panel, so the player is told before the menus close.
+					ItemInstance item = lsit[cursorIndex];
+					if (item.itemType != ItemType.HumanWeapon && !item.IsFangju())
+					{
+						AsidePanel.GetInstance().Open(string.Format("{0}无法装备。", item.GetShowName()), delegate ()
+						{
+							return;
+						}, delegate ()
+						{
+							AsidePanel.GetInstance().Close();
+							ReOpen();
+						}, true);
+						return;
+					}
+
 					//收起菜单
 					GetInstance().Close();
 					BaoguoPanel.GetInstance().Close();
 					MenuPanel.GetInstance().Close();
 
-					// Weapons open the weapon panel and IsFangju items open the other panel. Any
-					// other item opens nothing after the menus close.
-					ItemInstance item = lsit[cursorIndex];
 					if (item.itemType == ItemType.HumanWeapon)
 					{
 						ItemToWeaponPanel.GetInstance().Open(item);	
@@ -388,8 +401,7 @@
 					List<ChoiceItem> list = new List<ChoiceItem>();
 					list.Add(new ChoiceItem("是", delegate ()
 					{
-						SaveManager.GetSavePlayer().items.Remove(item);
-						string text = string.Format("把{0}丢弃了{1}个。", item.GetShowName(), item.num);
+						string text = DiscardItem(item);
 
 						AsidePanel.GetInstance().Open(text, delegate ()
 						{
@@ -452,13 +464,12 @@
 							TorsaVia.HotfixBridge.Log("热更侧没能接手（热更未就绪）→ 交给原版道具逻辑处理");
 						}
 					}
-					// Battle items are not used here. The item's useText is shown, formatted with
-					// its name, and the panel then reopens.
+					// Battle items are not used here. The item's own message is shown, or a general
+					// one if it has none, and the panel then reopens.
 					if (openType == ItemLsitOpenType.BaoguoBattle)
 					{
 						ItemInstance item = lsit[cursorIndex];
-						string text = DataUtil.itemDataDic[item.id].useText;
-						AsidePanel.GetInstance().Open(string.Format(text, StringUtil.GetNameById(item.id)), delegate ()
+						AsidePanel.GetInstance().Open(GetBattleUseText(item), delegate ()
 						{
 							return;
 						}, delegate ()
@@ -510,8 +521,7 @@
 					List<ChoiceItem> list = new List<ChoiceItem>();
 					list.Add(new ChoiceItem("是", delegate ()
 					{
-						SaveManager.GetSavePlayer().items.Remove(item);
-						string text = string.Format("把{0}丢弃了{1}个。", item.GetShowName(), item.num);
+						string text = DiscardItem(item);
 
 						AsidePanel.GetInstance().Open(text, delegate ()
 						{
@@ -550,6 +560,36 @@
 	}
 
 	/// <summary>
+	/// Removes the whole stack from the save and returns the message to show. If the item has
+	/// already left the bag, the message says so instead of claiming a discard.
+	/// </summary>
+	private string DiscardItem(ItemInstance item)
+	{
+		if (!SaveManager.GetSavePlayer().items.Remove(item))
+		{
+			return string.Format("没能丢弃{0}，它已经不在背包里了。", item.GetShowName());
+		}
+		return string.Format("把{0}丢弃了{1}个。", item.GetShowName(), item.num);
+	}
+
+	/// <summary>
+	/// Returns the item's useText formatted with its name, or a general message when the item has
+	/// no data entry or no useText.
+	/// </summary>
+	private string GetBattleUseText(ItemInstance item)
+	{
+		if (DataUtil.itemDataDic.ContainsKey(item.id))
+		{
+			string useText = DataUtil.itemDataDic[item.id].useText;
+			if (!string.IsNullOrEmpty(useText))
+			{
+				return string.Format(useText, StringUtil.GetNameById(item.id));
+			}
+		}
+		return string.Format("{0}只能在战斗中使用。", item.GetShowName());
+	}
+
+	/// <summary>
 	/// Maps BaoguoRecover to UseRecover; every other category maps to UseItem.
 	/// </summary>
 	private ActorSelectPanelOpenType GetOpenType(ItemLsitOpenType openType)
